The face pad's touch handling repeats the same block four times: the press-and-release-the-others logic is copied into every hit branch, and loading the button rectangles repeats the same construction for each of Y, B, A and X. The copies differ only in the button letter, so a fix to one branch can easily miss the other three. I would like each of these written once and shared across the four buttons. Touch results must not change: the same events, in the same order, with the same keys, including the joined release key such as "BAX".

Two parts of this class carry the same code four times with only a letter changed. In `InRange`, each of the four hit branches runs the same sequence. It looks up the entry for its letter with `FirstOrDefault`, stores it in the `result` field, checks that key and value are not null, calls `TriggerButton(result.Key, state)`, and then passes every other entry to `UnselectRest`. In `GiveCoordinates`, four `coordinates.Add` calls each build a tuple from `inCoordinates[n]` as Left, Top, Width and Height truncated to int. The pairing of index to letter, 0 to Y, 1 to B, 2 to A and 3 to X, exists only as four hard-coded literals.

The cost is maintenance. The comments that explain the hit path ("Choose "Y" button because it is pressed" and the note about unhighlighting the other three) sit only in the Y branch. If someone changes how a hit is reported, for example the null check or the way the rest are released, they must make the same change in four places that are easy to tell apart only by the string inside the lambda.

For `InRange` I will move the shared body into one private method that takes the key and the state. Each branch then calls it with its own letter. The helper keeps writing to the `result` field rather than a local. The `Where` lambda in the original reads that field, and keeping it means the lambda sees exactly the value it saw before. I am leaving the four branch conditions alone. They are not really duplicates: Y and A test a horizontal band around `midWidth` but look at opposite edges, and X and B test a vertical band around `midHeight` against opposite sides. Folding them into one parameterised test would hide the geometry for little gain. The comment about the zone order Y, A, X, B and first match wins stays true, because the branch order does not change.

For `GiveCoordinates` I will keep the Y, B, A, X order in one static readonly string array next to the other layout fields and fill the dictionary in a loop over it. Each rectangle is read once into a local, and its four fields are truncated the same way as now. I considered also driving the defaults in `SetContent` from this array. Those defaults are literal numbers with a comment explaining them, so putting them in a table would not make them clearer, and I leave them as they are.

Order is the main edge case. `UnselectRest` builds its joined release key by walking the dictionary after the pressed key has been filtered out. The loop adds entries in the same Y, B, A, X order as the four explicit calls it replaces, straight after `Clear()`, so the enumeration order and the joined strings are the same. A short list behaves the same too. If fewer than four rectangles arrive, indexing `inCoordinates` throws at the first missing index before that entry is added, just as the unrolled calls did, and the earlier entries are already stored in both versions.

Here is one example. Suppose `GiveCoordinates` gave Y a width of 200 and a height of 150, and the ring measured so that `midWidth` is 300. A touch at x 200, y 50 meets the Y test, since 120 < 200 < 480 and 50 < 230. Today that produces ("pressed","Y"), then ("unhighlight","B"), ("unhighlight","A"), ("unhighlight","X"), and finally ("released","BAX"). After the refactor the Y branch calls the shared method with "Y", and the lookup, filter and loop run over the same dictionary, so the same five callbacks come out in the same order. A touch that matches no zone still produces nothing, because no branch runs.

No caller is affected. The renderer only uses the constructor, `AddTouchListener`, `RemoveTouchListener` and `GiveCoordinates`, and none of their signatures change. The new array and helper are private, and the `Action<string, string>` callback still receives the same (state, key) pairs.

A test should pin down the exact callback sequence for a press in each of the four zones, including the joined release keys "BAX", "YAX", "YBX" and "YBA". It should also check that `GiveCoordinates` maps rectangle 0 to Y, 1 to B, 2 to A and 3 to X, using rectangles with distinct widths, and that an empty-zone touch fires no callback.

@@ -44,6 +44,11 @@
 
         int midWidth, midHeight;
 
+        /// <summary>
+        /// Order in which GiveCoordinates expects the rectangles and fills the dictionary.
+        /// </summary>
+        static readonly string[] buttonOrder = { "Y", "B", "A", "X" };
+
         private void SetContent(Context context)
         {
             LayoutInflater layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -68,18 +73,13 @@
             // Expects at least four rectangles ordered Y, B, A, X, with values truncated to int.
             coordinates.Clear();
 
-            coordinates.Add("Y", new Tuple<int, int, int, int>(
-                (int)inCoordinates[0].Left, (int)inCoordinates[0].Top,
-                (int)inCoordinates[0].Width, (int)inCoordinates[0].Height));
-            coordinates.Add("B", new Tuple<int, int, int, int>(
-                (int)inCoordinates[1].Left, (int)inCoordinates[1].Top,
-                (int)inCoordinates[1].Width, (int)inCoordinates[1].Height));
-            coordinates.Add("A", new Tuple<int, int, int, int>(
-                (int)inCoordinates[2].Left, (int)inCoordinates[2].Top,
-                (int)inCoordinates[2].Width, (int)inCoordinates[2].Height));
-            coordinates.Add("X", new Tuple<int, int, int, int>(
-                (int)inCoordinates[3].Left, (int)inCoordinates[3].Top,
-                (int)inCoordinates[3].Width, (int)inCoordinates[3].Height));
+            for (int index = 0; index < buttonOrder.Length; index++)
+            {
+                Xamarin.Forms.Rectangle rectangle = inCoordinates[index];
+                coordinates.Add(buttonOrder[index], new Tuple<int, int, int, int>(
+                    (int)rectangle.Left, (int)rectangle.Top,
+                    (int)rectangle.Width, (int)rectangle.Height));
+            }
 
 
             // The ring centre is measured at this call, so the ring must already be laid out; a
@@ -149,52 +149,42 @@
                    && y < coordinates["Y"].Item4 + acceptableDifference)
             {
 
-                // Choose "Y" button because it is pressed
-                result = coordinates.FirstOrDefault(i => i.Key == "Y");
-                if (result.Key != null && result.Value != null)
-                {
-                    TriggerButton(result.Key, state);
-                    // After a hit, the other three buttons are unhighlighted and released.
-                    UnselectRest(coordinates.Where(i => i.Key != result.Key).ToDictionary(j => j.Key, j => j.Value));
-                }
+                PressButton("Y", state);
             }
             else if (x > midWidth - coordinates["A"].Item3 / 2 - acceptableDifference
                && x < midWidth + coordinates["A"].Item3 / 2 + acceptableDifference
                && y > glow.Height - coordinates["A"].Item4 - acceptableDifference)
             {
 
-                result = coordinates.FirstOrDefault(i => i.Key == "A");
-                if (result.Key != null && result.Value != null)
-                {
-                    TriggerButton(result.Key, state);
-                    UnselectRest(coordinates.Where(i => i.Key != result.Key).ToDictionary(j => j.Key, j => j.Value));
-                }
+                PressButton("A", state);
             }
             else if (x < coordinates["X"].Item3 + acceptableDifference
                && y > midHeight - coordinates["X"].Item4 / 2 - acceptableDifference
                && y < midHeight + coordinates["X"].Item4 / 2 + acceptableDifference)
             {
 
-                result = coordinates.FirstOrDefault(i => i.Key == "X");
-                if (result.Key != null && result.Value != null)
-                {
-                    TriggerButton(result.Key, state);
-                    UnselectRest(coordinates.Where(i => i.Key != result.Key).ToDictionary(j => j.Key, j => j.Value));
-                }
+                PressButton("X", state);
             }
             else if (x > glow.Width - coordinates["B"].Item3 - acceptableDifference
               && y > midHeight - coordinates["B"].Item4 / 2 - acceptableDifference
               && y < midHeight + coordinates["B"].Item4 / 2 + acceptableDifference)
             {
 
-                result = coordinates.FirstOrDefault(i => i.Key == "B");
-                if (result.Key != null && result.Value != null)
-                {
-                    TriggerButton(result.Key, state);
-                    UnselectRest(coordinates.Where(i => i.Key != result.Key).ToDictionary(j => j.Key, j => j.Value));
-                }
-            }
-
+                PressButton("B", state);
+            }
+
+        }
+
+        void PressButton(string key, string state)
+        {
+            // Choose the button with this key because it is pressed
+            result = coordinates.FirstOrDefault(i => i.Key == key);
+            if (result.Key != null && result.Value != null)
+            {
+                TriggerButton(result.Key, state);
+                // After a hit, the other three buttons are unhighlighted and released.
+                UnselectRest(coordinates.Where(i => i.Key != result.Key).ToDictionary(j => j.Key, j => j.Value));
+            }
         }
 
 
